When the date range passed to Gerar_Dados_GR crosses a year end, the goal's sales step works on the wrong months. It sends the start date's year together with the months of both dates, so November 2012 to February 2013 is requested as months 11 to 2 of 2012, and everything in 2013 is ignored. The step should cover every month from the start date's month to the end date's month, whatever years they fall in. Ranges inside one year must behave exactly as today. A range whose end year precedes its start year should fill nothing in this step.

Preencher_GR_Meta_Vendas receives two full DateTime values but reduces them to three integers before calling sp_clsGR_Vendas_Preencher_GR_Meta_Vendas: @Ano from dData_Inicial.Year, @Mes_Inicial from dData_Inicial.Month and @Mes_Final from dData_Final.Month. The year of dData_Final is never read. That is harmless while both dates share a year, and wrong as soon as they do not.

Take 15 November 2012 to 10 February 2013. The present lines send @Ano 2012, @Mes_Inicial 11 and @Mes_Final 2. If the procedure filters months between the two bounds, which is probably what it does, no month qualifies and the step writes nothing. The comment above the call in Gerar_Dados_GR even records that the year comes from the start date, so the limitation is known there but nothing handles it.

The quieter case is worse. From 1 February 2012 to 30 November 2013 the present lines send 2012, 2 and 11. That is a perfectly ordinary request for ten months of 2012, so the result looks sound while December 2012 and all of 2013 are missing. Nothing raises an exception, and whoever reads the goal figures has no hint that they are short.

The procedure's parameters can only describe a run of months within a single year. I want to leave that contract alone, because the database side is deployed separately and may have other users. So the C# side has to express a longer range as several valid requests: one per calendar year, each with its own first and last month. Adding a final-year parameter would be tidier on paper, but it would need a matching change in the stored procedure and would break against any database still holding the present one.

Rejecting ranges that cross a year is the other option. I don't like it: Gerar_Dados_GR takes two arbitrary dates and says nothing about a shared year, and throwing from a step in the middle would leave the earlier steps' writes behind. Simply taking the year from dData_Final instead would only move the gap from the later year to the earlier one.

So Preencher_GR_Meta_Vendas keeps its signature and becomes a loop from dData_Inicial.Year to dData_Final.Year, and the procedure call itself moves to a private method that takes the year and the two months as integers. Each year starts out as months 1 to 12; the first year takes its opening month from dData_Inicial and the last year its closing month from dData_Final. For November 2012 to February 2013 that gives 2012 with 11 to 12, then 2013 with 1 to 2. For February 2012 to November 2013 it gives 2012 with 2 to 12, then 2013 with 1 to 11. A range that swallows a whole year, such as November 2011 to February 2013, gets a middle call for 2012 with months 1 to 12.

Inside one year both adjustments apply to the same pass, so 5 March to 20 June 2013 still yields exactly one call with 2013, 3 and 6, the same values as now. The same holds for reversed dates within a year: March to January 2013 still sends 3 and 1 once. If the end year is earlier than the start year, the loop makes no call. Today February 2013 to November 2012 would ask for months 2 to 11 of 2013, which has nothing to do with the dates given, so filling nothing is the right result for this step.

One thing has to be checked in the database before this goes out: whether the procedure deletes existing rows for the goal, seller or session before it inserts. If it does, the second year's call would wipe the first year's rows. The name suggests it only fills, and Limpar_Dados exists as a separate clearing entry point, so I expect plain inserts, but that is an inference. It also matters whether the stored rows carry the year, or months from different years could collide.

Several calls also mean a failure can land between two years. That fits how Gerar_Dados_GR already describes itself, with earlier writes remaining after an exception, so I don't introduce a transaction here; I only spell out that this now applies between years of the same step. The comments about the number of calls, the only branch and the origin of the year would become false or incomplete, so they need to follow the code.

A test should capture the parameters sent to this procedure and pin down the sequence of year, first month and last month for a range inside one year, a range over one year end, a range with a full year in the middle, and one whose end year precedes its start year. December to January deserves its own case, expecting 12 to 12 and then 1 to 1, since both boundary adjustments meet there. An integration run over a year end should then confirm that rows of both years survive.

@@ -2,9 +2,10 @@
  * Builds sales data for one seller and session against a goal over a date range, with its own
  * stored procedures. Gerar_Dados_GR first passes the range, seller and session to
  * Util.Gerar_Dados_Vendas_Proporcional. It then runs six stored procedures in a fixed order on the
- * caller's connection; five of them also get the goal ID. Limpar_Dados stands apart and clears by
- * goal ID only. The only branch is whether the goal's Filtro_Ramo_Pkey is sent as text or as SQL
- * NULL.
+ * caller's connection; five of them also get the goal ID. The one that takes a year with a first
+ * and a last month runs once for each calendar year in the range. Limpar_Dados stands apart and
+ * clears by goal ID only. Apart from that split by year, the only branch is whether the goal's
+ * Filtro_Ramo_Pkey is sent as text or as SQL NULL.
  */
 using System;
 using System.Data;
@@ -26,14 +27,48 @@
             objConexao.Executar_Stored_Procedure(objStored);
         }
 
+        /// <summary>
+        /// The procedure takes one year with a first and a last month, so a range that crosses a
+        /// year end is sent as one call per calendar year, oldest first. A range inside one year
+        /// makes a single call; an end year before the start year makes none.
+        /// </summary>
         private static void Preencher_GR_Meta_Vendas(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        {
+            for (int iAno = dData_Inicial.Year; iAno <= dData_Final.Year; iAno++)
+            {
+                // Whole year, unless it is the first or the last one of the range.
+                int iMes_Inicial = 1;
+                int iMes_Final = 12;
+                if (iAno == dData_Inicial.Year) iMes_Inicial = dData_Inicial.Month;
+                if (iAno == dData_Final.Year) iMes_Final = dData_Final.Month;
+
+                Preencher_GR_Meta_Vendas_Ano(objConexao,
+                                             objMeta,
+                                             iAno,
+                                             iMes_Inicial,
+                                             iMes_Final,
+                                             objVendedor,
+                                             objSessao);
+            }
+        }
+
+        /// <summary>
+        /// One call of the procedure, for months iMes_Inicial to iMes_Final of iAno.
+        /// </summary>
+        private static void Preencher_GR_Meta_Vendas_Ano(ConexaoSqlClient   objConexao,
+                                                         clsGR_Meta         objMeta,
+                                                         int                iAno,
+                                                         int                iMes_Inicial,
+                                                         int                iMes_Final,
+                                                         clsVendedor        objVendedor,
+                                                         clsSessao          objSessao)
         {
             Stored_Procedure objStored = new Stored_Procedure("sp_clsGR_Vendas_Preencher_GR_Meta_Vendas");
             objStored.Adicionar_Parametro("@grran_grmet_id", System.Data.SqlDbType.Int, objMeta.ID, false);
             objStored.Adicionar_Parametro("@sell_pkey", System.Data.SqlDbType.Char, objVendedor.ID, false);
-            objStored.Adicionar_Parametro("@Ano", System.Data.SqlDbType.Int, dData_Inicial.Year, false);
-            objStored.Adicionar_Parametro("@Mes_Inicial", System.Data.SqlDbType.Int, dData_Inicial.Month, false);
-            objStored.Adicionar_Parametro("@Mes_Final", System.Data.SqlDbType.Int, dData_Final.Month, false);
+            objStored.Adicionar_Parametro("@Ano", System.Data.SqlDbType.Int, iAno, false);
+            objStored.Adicionar_Parametro("@Mes_Inicial", System.Data.SqlDbType.Int, iMes_Inicial, false);
+            objStored.Adicionar_Parametro("@Mes_Final", System.Data.SqlDbType.Int, iMes_Final, false);
             objStored.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, objSessao.ID, false);
             objConexao.Executar_Stored_Procedure(objStored);
         }
@@ -113,7 +148,8 @@
 
         /// <summary>
         /// Steps run strictly in the written order, and an exception in any step skips every later
-        /// one while earlier writes remain.
+        /// one while earlier writes remain. The same holds between the years of
+        /// Preencher_GR_Meta_Vendas when the range crosses a year end.
         /// </summary>
         public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
         {
@@ -138,8 +174,8 @@
                                           objVendedor, 
                                           objSessao);
 
-            // Gets year and month numbers rather than DateTime values, with the year taken from
-            // the start date.
+            // Sends year and month numbers rather than DateTime values, once for each calendar
+            // year from the start date to the end date.
             Preencher_GR_Meta_Vendas(objConexao, 
                                      objMeta,  
                                      dData_Inicial,
